When a logic canvas has more than one connected start node, the generated OnLogicStart() runs the actions of only one of them and silently drops the rest. Actions from every connected start node should run at start, so authors don't lose logic without warning.

BuildLogicStartData walks every connected LogicStartNode, but the loop only overwrites lastNode, so whatever comes last in the enumeration wins. The body of OnLogicStart() is then built from that single node, and any earlier start node contributes nothing to the script. Nothing signals this: the output is a well-formed function that lacks part of what was wired up on the canvas.

I want to generate the action script inside the loop, one AddLine per start node, all into the same function. Adding one OnLogicStart() per node would be wrong, because the initialisation code calls OnLogicStart() exactly once and two functions with the same name would clash. Rejecting a canvas with several start nodes is another option, but the enumeration already accepts them, and refusing would break journeys that publish today. Creating the function before the loop also makes the two branches on lastNode unnecessary, since both of them add the same function anyway.

With two connected start nodes A and B, enumerated in that order, the present body holds only B's action script; afterwards it holds A's followed by B's. With a single node A, the body is A's script both before and after. With no start node the loop never runs and the function is still added with an empty body, which matters because the call to it is emitted regardless. The visible difference is therefore limited to canvases with several start nodes, whose earlier nodes now take effect.

The summary comment describes the last-one-wins behaviour and has to change along with the code. One thing still has to be checked: whether the scripts that BuildActionScriptData returns for two nodes can sit in one function body without clashing, for instance over local names; I expect they probably can. A test should pin down the cases of zero, one and two start nodes, checking that there is exactly one OnLogicStart() each time and that the two scripts appear in enumeration order.

@@ -195,32 +195,22 @@
         }
 
         /// <summary>
-        /// Always adds exactly one OnLogicStart() function. When several start nodes are connected,
-        /// the loop leaves lastNode on the final one enumerated, so only that node's action script
-        /// fills the body; with none the function is empty.
+        /// Always adds exactly one OnLogicStart() function. The action script of every connected
+        /// start node goes into its body, in the order ConnectedNodesOfType yields them; with none
+        /// the function is empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void BuildLogicStartData(JourneyExporter.Platform platform, CScriptFileBuilder builder, LogicDatabase logicDatabase, VariableCollection variableCollection)
 		{
-            LogicStartNode lastNode = null;
+            // The function is called at start-up even when there is no start node, so it is added
+            // before looking for any.
+            CScriptFunction logicFunction = builder.AddFunction("OnLogicStart()");
 
             foreach (LogicStartNode node in logicDatabase.ConnectedNodesOfType<LogicStartNode>())
             {
-                lastNode = node;
-            }
-			
-		    CScriptFunction logicFunction;
-			
-			if (lastNode == null)
-			{
-                logicFunction = builder.AddFunction("OnLogicStart()");
-            }
-            else
-            {
-                logicFunction = builder.AddFunction("OnLogicStart()");
                 logicFunction.AddLine(BuildActionScriptData(
                     platform,
-                    lastNode, 
+                    node,
                     "LogicStart",
                     variableCollection, 
                     logicDatabase));
